The widget carousel popup can be closed in several ways: the "OnBackPressed" message, a background click, a tap, and the device back button. These do not agree with each other. A tap followed by a background click, or a back message arriving after the popup is gone, asks for the same page to be removed again. The device back button closes the popup without clearing the current widget and without dropping the back subscription. Every way of dismissing the popup should clean up once, remove the page once, and leave nothing subscribed behind.

Today `CloseWidget` does three things every time it runs. It sets `CurrentWidgetManager.Instance.CurrentWidget` to null, unsubscribes from "OnBackPressed", and queues `PopupNavigation.RemovePageAsync(this, true)` on the main thread. Three entry points call it: the message subscription made in the constructor, `PopupPage_BackgroundClicked`, and `TapGestureRecognizer_Tapped`. Nothing records that a close has already started, so each entry point queues its own removal.

The removal is asynchronous, so there is a window in which the page is still on screen after the first request. A tap on the carousel followed by a click on the dim background is a realistic sequence. Under the present lines it runs `CloseWidget` twice and queues two `RemovePageAsync` calls for the same page. The second call targets a page the popup plugin has already taken off its stack. The plugin probably throws in that case, and the throw happens inside an async lambda handed to `BeginInvokeOnMainThread`, where nothing observes it.

There is a second route to the same double removal. Rg's `PopupPage` raises `BackgroundClicked` and then, through its own `OnBackgroundClicked` (which returns `CloseWhenBackgroundIsClicked`, true by default), probably removes the page itself. If the markup leaves that setting alone, a single background click already removes the page twice: once from the plugin and once from `PopupPage_BackgroundClicked`.

The device back button is the opposite gap. The plugin probably asks the page through `OnBackButtonPressed`, and when that returns false it pops the popup on its own. That path never reaches `CloseWidget`, so:
- the current widget stays set;
- the "OnBackPressed" subscription stays alive;
- any later "OnBackPressed" message runs `CloseWidget` on a page that is no longer shown, which removes it again.

I want one place that decides the popup is closing, and every path routed through it. A private `isClosing` flag, checked and set at the top of `CloseWidget`, makes every call after the first a no-op. The widget is then cleared once, the subscription is dropped once, and `RemovePageAsync` is queued once.

I considered catching the exception from the second `RemovePageAsync` instead. That would hide the symptom but still clear state and unsubscribe repeatedly. It would also do nothing for the back-button path, which never calls `CloseWidget` at all.

For the background, I override `OnBackgroundClicked` to return false, so the plugin no longer removes the page on its own and `PopupPage_BackgroundClicked` stays the single owner of that close. If the markup already sets `CloseWhenBackgroundIsClicked` to false, this changes nothing. Either way the event handler still fires, because the plugin raises the event before consulting that method; this still needs checking against the plugin version in use.

For the device back button, I override `OnBackButtonPressed` to call `CloseWidget` and return true. That tells the plugin the press is handled, so it does not pop the page as well. The popup then closes through the same path as everything else.

The flag is never reset. That fits how the page is used: the back subscription is made only in the constructor, so a closed instance is already not meant to be shown again, and each showing probably constructs a fresh page. The header comment lists the ways the popup closes, so I extend it to mention the device back button and the single close.

A test should cover two cases:
- Calling `CloseWidget` twice in a row, or a tap followed by a background click, leads to exactly one `RemovePageAsync` and a null current widget.
- After a simulated back-button press, the current widget is null, sending "OnBackPressed" no longer reaches the page, and the page was removed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a widget carousel as a centered popup, asks for landscape to be blocked while it is on
- * screen, and closes on a back message, a background click or a tap. Closing clears the current
- * widget and drops the back subscription. The template selector gives every carousel item the same
- * web-view widget page.
+ * screen, and closes on a back message, the device back button, a background click or a tap.
+ * Closing happens only once whichever of these comes first: it clears the current widget, drops
+ * the back subscription and removes the page a single time. The template selector gives every
+ * carousel item the same web-view widget page.
  */
 using System;
 using Mitaro3Toolkit;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WidgetsCarouselPage : Rg.Plugins.Popup.Pages.PopupPage, IPageNavigationAware
     {
+        // Set by the first CloseWidget call; the back message, the device back button, a
+        // background click and a tap can all ask to close this same popup.
+        private bool isClosing;
+
         public WidgetsCarouselPage()
         {
             InitializeComponent();
@@ -58,12 +63,33 @@
 
         public void CloseWidget()
         {
+            // Only the first request closes the popup; removing a page that is already gone
+            // would fail.
+            if (isClosing)
+                return;
+            isClosing = true;
+
             CurrentWidgetManager.Instance.CurrentWidget = null;
             // Without this, later back messages would still reach this closed page.
             MessagingCenter.Unsubscribe<object>(this, "OnBackPressed");
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
             await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(this, true);
             });
+        }
+
+        // The popup plugin would otherwise remove the page itself after a background click, on top
+        // of the removal done by PopupPage_BackgroundClicked.
+        protected override bool OnBackgroundClicked()
+        {
+            return false;
+        }
+
+        // The device back button would otherwise pop the page without clearing the current
+        // widget or dropping the back subscription.
+        protected override bool OnBackButtonPressed()
+        {
+            CloseWidget();
+            return true;
         }
 
         private void PopupPage_BackgroundClicked(object sender, EventArgs e)
